After SetNewSpriteToDraw, the next UpdateDrawCommand re-runs Setup for the new sprite but leaves the atlas texture and the UVFlip centre as they were, unless initialisation happens to run again. A mirrored animation can then flip around the previous frame's centre, and a sprite from another atlas can be drawn with the old texture.

One UpdateDrawCommand should bring everything that depends on the sprite up to date. While the new sprite's atlas is still loading, the previous picture should stay and the refresh should wait. The sprite's vertex offset may be looked up at that refresh instead of in SetNewSpriteToDraw.

I start from what a sprite change has to touch. Setup takes the vertex buffer, the index buffer and the vertex offset, all of which come from the sprite's atlas. The property block holds the atlas texture, and the UVFlip vector holds the centre of the sprite in atlas UV space. All of these follow from the sprite, so a new sprite makes every one of them stale at once.

SetNewSpriteToDraw does not treat them as one group. It stores the new handle, computes vertexOffsetForFrame and raises drawCommandIsDirty, and that is all the refresh it asks for. UpdateDrawCommand answers that flag with a Setup call and nothing more. The flip vector is recomputed only under flipIsDirty, which SetNewSpriteToDraw never raises, and UpdateDrawCommand does not assign a texture at all.

There is one thing that may hide this. The header comment says initializeDrawCommand is handed to a DependentPropertyHandleMethodDefinition together with the sprite and atlas properties, so it probably runs again on some property changes and refreshes the rest as a side effect. When exactly it fires still has to be checked. I do not want a correct picture to rest on that timing, because the header also promises that UpdateDrawCommand is what applies a sprite change.

A mirrored animation shows the flip half of the problem. Take a 256x128 atlas and a first frame at X=64, Y=32, 32 by 32 pixels, with FlipX set. Its centre is (80/256, 48/128), which is (0.3125, 0.375), so UVFlip is (-1, 0.3125, 1, 0.375). The next frame sits beside it at X=96, and its centre is (0.4375, 0.375).

With the present lines, the switch to the second frame followed by UpdateDrawCommand leaves UVFlip at (-1, 0.3125, 1, 0.375) if nothing else intervenes. The shader probably mirrors around that centre, so U values from 0.375 to 0.5 come out between 0.125 and 0.25, which is a different part of the atlas. With both flags raised, the same two calls give (-1, 0.4375, 1, 0.375), and the frame mirrors in place. Without a flip the sign is 1 and the stale centre probably cancels out, which makes the fault easy to miss.

The second example crosses atlases. If the current sprite lives in atlas A and the new one in atlas B, the present refresh passes B's vertex and index buffers to Setup while the property block can still hold A's texture. The quad then samples B's coordinates out of A's image. In the new UpdateDrawCommand, the branch that calls Setup also hands B's texture to slot 0, so the geometry and the image always come from the same atlas.

I considered having SetNewSpriteToDraw call initializeDrawCommand directly. That would refresh everything, but it would do the work at the moment of the change, fetch a command from the pool if there is none, and break the rule that a change only marks state dirty. An animation that changes sprites twice before a draw would also pay twice. Raising the second flag and letting UpdateDrawCommand finish the job fits the design that is already there.

I also considered a third flag for the texture alone. It would have to be raised in exactly the situations where drawCommandIsDirty is raised for a sprite, so it would carry no information of its own. It is simpler to let drawCommandIsDirty mean everything that comes from the atlas and to keep flipIsDirty for the flip vector. FlipX and FlipY can then still trigger a recompute of the vector without a Setup call.

The Setup argument list exists twice, once in the initialisation path and once in UpdateDrawCommand, and the two have to agree on eleven arguments. I move it into a private method, SetupDrawCommand, that both call. In the initialisation path it stays at the same point, before the property block is created and attached, because I do not know whether attaching a block relies on Setup having run. Keeping that order means I do not have to find out.

With one place doing the Setup, the vertexOffsetForFrame field has no reason to exist. It is a cached answer that has to be kept in step with the sprite by hand, in two places. Looking the offset up inside SetupDrawCommand ties it to the same sprite and atlas as the buffers next to it. The price is one more lookup when UpdateDrawCommand refreshes after an initialisation. On the other side, several sprite changes between two updates now cost a single lookup. A failing lookup would surface in UpdateDrawCommand, not in SetNewSpriteToDraw.

Loading is the edge case that needs care. SetNewSpriteToDraw accepts a sprite whose atlas has not finished loading, and today the offset is requested from that atlas immediately. Once I raise flipIsDirty as well, the flip calculation would also want the texture's size, which may not be there yet. So UpdateDrawCommand checks HasLoaded on the atlas before it applies anything and returns early if it is false. Both flags stay raised, the command keeps its last buffers, texture and flip centre, and a later call completes the switch.

That wait also covers a flip change made while the new atlas is loading. This is what I want, since a new sign combined with the wrong centre would be no better than the original fault. If the caller switches back to the earlier sprite before the load finishes, the handle changes again, the flags are already up, and the next update applies the earlier sprite from its own loaded atlas. When neither flag is raised the method returns before it reaches the atlas, so an idle sprite costs two comparisons.

For callers, no signature changes. SpriteAnimationService pairs CSpriteAnimator with CSpriteRender, so it is probably the main source of sprite changes, and SpriteRenderService probably drives UpdateDrawCommand. The constructor calls elsewhere are untouched. UpdateDrawCommand still expects initialisation to have succeeded, and I leave that requirement in its comment. Several comments mention the vertex offset or a single dirty flag, and they have to be corrected along with the code.

A test should pin down the visible results after one SetNewSpriteToDraw and one UpdateDrawCommand. With the two frames above and FlipX set, UVFlip should read (-1, 0.4375, 1, 0.375). With a sprite from a second atlas, the texture in slot 0 should be that atlas's texture. With an atlas that reports HasLoaded as false, the command should keep its earlier state, and it should switch on the first update after loading completes. To mean anything, the first two cases need the dependent load kept from running in between, since it could otherwise mask a regression.

@@ -5,7 +5,8 @@
  * sprite and atlas properties, to a DependentPropertyHandleMethodDefinition. OnEntityAdded also
  * builds the command if none exists, and OnEntityRemoved clears it and returns it to the pool.
  * Changing the sprite or the flip flags only marks state dirty, so UpdateDrawCommand must run
- * afterwards to re-run Setup and recompute the UV flip vector. Sprite and atlas handles are cached
+ * afterwards to re-run Setup, swap the atlas texture and recompute the UV flip vector. It holds
+ * that work back while the sprite's atlas is still loading. Sprite and atlas handles are cached
  * per asset and dropped when a handle reports disposal.
  */
 using System;
@@ -80,7 +81,7 @@
 		public ObjectHandle<SpriteImage> SpriteToDraw
 		{
 			// There is no setter; the sprite is changed through SetNewSpriteToDraw, which also
-			// updates the vertex offset, the atlas handle and the dirty flag.
+			// updates the atlas handle and raises both dirty flags.
 			get
 			{
 				return spriteToDrawProperty.Value;
@@ -177,13 +178,10 @@
 		Dictionary<ulong, ObjectHandle<SpriteImage>> spriteImageHandleCache;
 
 		/// <summary>
-		/// The vertex offset the source atlas reports for the current sprite; it is recomputed
-		/// whenever the sprite changes and passed to every Setup call.
-		/// </summary>
-		int vertexOffsetForFrame = 0;
-
-		/// <summary>
-		/// Starts true, so the first UpdateDrawCommand always re-runs Setup.
+		/// Covers everything the command takes from the sprite's atlas: the buffers, the vertex
+		/// offset and the texture. The UV flip vector has its own flag, flipIsDirty, because the
+		/// flip flags can change without the sprite changing.
+		/// Starts true, so the first UpdateDrawCommand that finds the atlas loaded re-runs Setup.
 		/// </summary>
 		bool drawCommandIsDirty;
 
@@ -233,8 +231,8 @@
 
 		/// <summary>
 		/// Throws on null and returns early for the sprite already shown. Otherwise it swaps in a
-		/// cached handle, recomputes the vertex offset and raises the dirty flag, so the command
-		/// only changes on the next UpdateDrawCommand.
+		/// cached handle and raises both dirty flags, so the command, its texture and the UV flip
+		/// vector only change on the next UpdateDrawCommand that finds the new atlas loaded.
 		/// </summary>
 		public void SetNewSpriteToDraw(SpriteImage newSpriteToDraw)
 		{
@@ -251,9 +249,10 @@
 
 			this.spriteToDrawProperty.Value = this.TryGetSpriteImageFromCache(newSpriteToDraw);
 
-			vertexOffsetForFrame = this.spriteToDrawProperty.Value.Ref.SourceAtlas.VertexOffsetForSpriteImage(this.SpriteToDraw.Ref);
-
+			// UVFlip carries the centre of the sprite in atlas UV space, so a new sprite makes it
+			// stale even when neither flip flag has changed.
 			drawCommandIsDirty = true;
+			flipIsDirty = true;
 
 			// The atlas handle is replaced only when the new sprite comes from a different atlas
 			// than the current one.
@@ -401,66 +400,86 @@
 				drawCommand = systemProvider.GetSystem<IGraphicsSystem>().GetDrawCommandPool().GetDrawCommandFromPool<DrawCommandIndexedPrimitives>();
 			}
 
-			vertexOffsetForFrame = spriteToDrawProperty.Value.Ref.SourceAtlas.VertexOffsetForSpriteImage(this.SpriteToDraw.Ref);
+			SetupDrawCommand();
+
+			// The property block is created only once and attached to each newly fetched command,
+			// and later calls only swap its texture, so repeated initialisation never attaches a second block.
+			if (materialPropertyBlock == null)
+			{
+				materialPropertyBlock = new MaterialPropertyBlock(systemProvider);
+
+				materialPropertyBlock.AddMaterialProperty(new ContentTypes.MaterialPropertyMatrix("World", Matrix.Identity));
+				materialPropertyBlock.AddMaterialProperty(new ContentTypes.MaterialPropertyVector4("DiffuseColor", Vector4.One));
+				materialPropertyBlock.AddMaterialProperty(new ContentTypes.MaterialPropertyVector4("UVFlip", ContentTypes.Shader.UV_FLIP_DEFAULT));
+
+				drawCommandIsNew = true;
+			}
+			if (drawCommandIsNew)
+			{
+				drawCommand.AddMaterialPropertyBlock(new ObjectHandle<MaterialPropertyBlock>(materialPropertyBlock));
+			}
+			// The texture is reassigned on every call, so the block follows whichever atlas the
+			// current sprite uses.
+			materialPropertyBlock.SetTexture(spriteToDrawProperty.Value.Ref.SourceAtlas.Texture, 0);
+
+			drawCommandIsDirty = true;
+			flipIsDirty = true;
+		}
+
+		/// <summary>
+		/// Points the draw command at the buffers of the current sprite's atlas and at the vertices
+		/// of the sprite inside them. The vertex offset is looked up on every call, so it always
+		/// belongs to the same sprite and atlas as the buffers passed with it. The atlas has to be
+		/// loaded, which both callers check first.
+		/// </summary>
+		void SetupDrawCommand()
+		{
+			SpriteImage sprite = spriteToDrawProperty.Value.Ref;
+			SpriteAtlas sourceAtlas = sprite.SourceAtlas;
+
 			drawCommand.Setup(
 				shaderToUse.Value,
 				alphaStateProperty.Value,
 				depthStateProperty.Value,
-				spriteToDrawProperty.Value.Ref.SourceAtlas.VertexBuffer,
-				spriteToDrawProperty.Value.Ref.SourceAtlas.IndexBuffer,
+				sourceAtlas.VertexBuffer,
+				sourceAtlas.IndexBuffer,
 				PrimitiveType.TriangleStrip,
-				vertexOffsetForFrame,
+				sourceAtlas.VertexOffsetForSpriteImage(sprite),
 				0,
 				2,
 				engineSystem.Engine.RuntimeInstanceId,
 				this.SerializedAssetId
 			);
-
-			// The property block is created only once and attached to each newly fetched command,
-			// and later calls only swap its texture, so repeated initialisation never attaches a second block.
-			if (materialPropertyBlock == null)
-			{
-				materialPropertyBlock = new MaterialPropertyBlock(systemProvider);
-
-				materialPropertyBlock.AddMaterialProperty(new ContentTypes.MaterialPropertyMatrix("World", Matrix.Identity));
-				materialPropertyBlock.AddMaterialProperty(new ContentTypes.MaterialPropertyVector4("DiffuseColor", Vector4.One));
-				materialPropertyBlock.AddMaterialProperty(new ContentTypes.MaterialPropertyVector4("UVFlip", ContentTypes.Shader.UV_FLIP_DEFAULT));
-
-				drawCommandIsNew = true;
-			}
-			if (drawCommandIsNew)
-			{
-				drawCommand.AddMaterialPropertyBlock(new ObjectHandle<MaterialPropertyBlock>(materialPropertyBlock));
-			}
-			// The texture is reassigned on every call, so the block follows whichever atlas the
-			// current sprite uses.
-			materialPropertyBlock.SetTexture(spriteToDrawProperty.Value.Ref.SourceAtlas.Texture, 0);
-
-			drawCommandIsDirty = true;
-			flipIsDirty = true;
-		}
-
-		/// <summary>
+		}
+
+		/// <summary>
+		/// Applies every pending change to the command and its property block. While the sprite's
+		/// atlas is still loading nothing is applied and the dirty flags stay raised, so the
+		/// previous picture remains until a later call can switch all of it at once.
 		/// Requires a successful initializeDrawCommand first, because it dereferences drawCommand
 		/// and the sprite handle without checks.
 		/// </summary>
 		public void UpdateDrawCommand()
 		{
+			if (drawCommandIsDirty == false && flipIsDirty == false)
+			{
+				return;
+			}
+
+			// The buffers, the vertex offset and the texture size behind UVFlip all come from the
+			// atlas, so none of them is refreshed before it has loaded.
+			if (spriteToDrawProperty.Value.Ref.SourceAtlasHandle.Ref.HasLoaded == false)
+			{
+				return;
+			}
+
 			if (drawCommandIsDirty)
 			{
-				drawCommand.Setup(
-					shaderToUse.Value,
-					alphaStateProperty.Value,
-					depthStateProperty.Value,
-					spriteToDrawProperty.Value.Ref.SourceAtlas.VertexBuffer,
-					spriteToDrawProperty.Value.Ref.SourceAtlas.IndexBuffer,
-					PrimitiveType.TriangleStrip,
-					vertexOffsetForFrame,
-					0,
-					2,
-					engineSystem.Engine.RuntimeInstanceId,
-					this.SerializedAssetId
-				);
+				SetupDrawCommand();
+
+				// The new sprite may come from another atlas, so the texture is swapped together
+				// with the buffers.
+				materialPropertyBlock.SetTexture(spriteToDrawProperty.Value.Ref.SourceAtlas.Texture, 0);
 
 				drawCommandIsDirty = false;
 			}
